The start scenes build their UI by hand, and they do not agree on what a UI element is. The main menu lists a RectTransform, an Image and a Button for every button, and repeats that list each time. The tutorial manager prefab hangs its text, arrow and close button under a RectTransform root without any RectTransform of their own. Its close button also has no Image, unlike every menu button. UI elements and buttons should be built one way everywhere in the start scenes. Tests and later scenes should be able to build them the same way.

In this file a UI element comes from spelling out its component types at every call. `BuildMainMenu` creates the "Stadium Button" and the "Volume Button" with the same list: `typeof(RectTransform), typeof(Image), typeof(Button)`. The volume button then gets its sprite in a separate line through `Resources.Load<Sprite>`. The "Rate PopUp" is a bare `typeof(RectTransform)`. Every element placed under the canvas names its RectTransform explicitly. That suggests the player probably does not add one on its own when a UI component is attached.

`BuildTutorialManager` does not follow that rule. Its root is created with `typeof(RectTransform)`. Its children are built with `Child(root, "Text", typeof(Text))`, `Child(root, "Arrow", typeof(TutorialArrow))` and `Child(root, "Close Button", typeof(Button))`. Going by how the menu is built, those three children probably end up with a plain transform under a rect-transformed parent. The close button is also the only button in the start scenes without an Image, so it has nothing to draw or to take taps on. The cause is simple: each builder has to remember the list itself, and the prefab forgot it.

I want two shared builders next to `Child`. The first builds a UI child. Unless the requested components already include one, it puts `typeof(RectTransform)` in front of them and then goes through `Child`. The second builds a button from the first, with an Image and a Button. It takes an optional Resources path for the sprite and loads it into the Image only when a path is given. Both stay public like `Child`, because tests already build pieces of scenes through `Child` and can reuse them the same way. `Child` keeps its signature and behaviour, so every existing caller still gets exactly what it gets now, including non-UI uses like sprite renderers and particle systems.

I considered other ways. One is to leave `Child` as it is and simply add `typeof(RectTransform)` to the three tutorial calls and `typeof(Image)` to the close button. That fixes today's inconsistency but keeps the same trap for the next element someone adds. Another is to make `Child` itself add a RectTransform whenever the parent has one. That changes what `Child` returns for existing callers, which I do not want. Named builders make the intent visible at the call and keep `Child` neutral.

There is one edge case. A caller might pass `typeof(RectTransform)` to the UI builder anyway. Adding a second RectTransform makes no sense, so in that case the builder hands the list to `Child` untouched. The prepending uses `Array.Copy` from `System`, which is already imported, so no new using is needed. The button builder loads its sprite after the object exists, just as the volume button does now. Without a path it leaves the Image sprite unset, which is what the close button gets, since this file knows no sprite for it.

Some examples. Now, `Child(root, "Text", typeof(Text))` yields a "Text" object carrying only a `Text` beside its transform. With the new builders the same element is built with `RectTransform` followed by `Text`. The close button goes from `Button` alone to `RectTransform`, `Image` and `Button`. This is one difference a caller of the prefab can notice: `closeButton.GetComponent<Image>()` now finds an Image. For the menu, `UIChild(canvas, "Rate PopUp")` produces a component list of just `RectTransform`, the same as before. The volume button gets `RectTransform`, `Image`, `Button` and the "Main Menu/Volume On" sprite, so the main menu scene comes out unchanged. `MainMenu` still receives the same volume image, off sprite and inactive rate pop-up.

A test should pin down three things. The tutorial manager's text, arrow and close button each carry a RectTransform. The close button carries an Image. The main menu's volume button still shows the "Volume On" sprite while the stadium button has an Image with no sprite loaded. One more case is worth checking: passing `typeof(RectTransform)` to the UI builder yields exactly one RectTransform.

@@ -18,13 +18,34 @@
 		return child;
 	}
 
+	/// <summary>A child that is a UI element: it always carries a RectTransform besides the given components.</summary>
+	public static GameObject UIChild(GameObject parent, string name, params Type[] components)
+	{
+		if (Array.IndexOf(components, typeof(RectTransform)) >= 0)
+			return Child(parent, name, components);
+		Type[] withRect = new Type[components.Length + 1];
+		withRect[0] = typeof(RectTransform);
+		Array.Copy(components, 0, withRect, 1, components.Length);
+		return Child(parent, name, withRect);
+	}
+
+	/// <summary>A button the way the start scenes draw one: a UI child with an Image and a Button, the Image
+	/// showing the sprite at spritePath under Resources when a path is given.</summary>
+	public static GameObject ButtonChild(GameObject parent, string name, string spritePath = null)
+	{
+		GameObject button = UIChild(parent, name, typeof(Image), typeof(Button));
+		if (spritePath != null)
+			button.GetComponent<Image>().sprite = Resources.Load<Sprite>(spritePath);
+		return button;
+	}
+
 	static GameObject BuildTutorialManager()
 	{
 		GameObject root = new GameObject("Tutorial Manager", typeof(RectTransform));
 		TutorialManager manager = root.AddComponent<TutorialManager>();
-		manager.text = Child(root, "Text", typeof(Text)).GetComponent<Text>();
-		manager.tutorialArrow = Child(root, "Arrow", typeof(TutorialArrow)).GetComponent<TutorialArrow>();
-		manager.closeButton = Child(root, "Close Button", typeof(Button));
+		manager.text = UIChild(root, "Text", typeof(Text)).GetComponent<Text>();
+		manager.tutorialArrow = UIChild(root, "Arrow", typeof(TutorialArrow)).GetComponent<TutorialArrow>();
+		manager.closeButton = ButtonChild(root, "Close Button");
 		return root;
 	}
 
@@ -51,10 +72,9 @@
 	public static MainMenu BuildMainMenu()
 	{
 		GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
-		Child(canvas, "Stadium Button", typeof(RectTransform), typeof(Image), typeof(Button));
-		GameObject volume = Child(canvas, "Volume Button", typeof(RectTransform), typeof(Image), typeof(Button));
-		volume.GetComponent<Image>().sprite = Resources.Load<Sprite>("Main Menu/Volume On");
-		GameObject ratePopUp = Child(canvas, "Rate PopUp", typeof(RectTransform));
+		ButtonChild(canvas, "Stadium Button");
+		GameObject volume = ButtonChild(canvas, "Volume Button", "Main Menu/Volume On");
+		GameObject ratePopUp = UIChild(canvas, "Rate PopUp");
 		ratePopUp.SetActive(false);
 		MainMenu mainMenu = new GameObject("Main Menu").AddComponent<MainMenu>();
 		mainMenu.volumeButtonImage = volume.GetComponent<Image>();
